When the target FlexRay cluster has more than one variant, every transport-protocol connection on it is silently dropped: no diagnostic PDUs, triggerings, ports or connection appear in the output. Such clusters should be converted too. Each connection should be triggered on the matching physical channel of every variant that has that channel, with the ECUs' PDU ports attached to all of those triggerings. A variant that lacks the channel, or where a needed triggering cannot be created, is left out, and the connection is dropped only when no variant remains. Single-variant clusters must give the same result as today.

The place that loses the data is the lookup of the physical channel for a connection. It tests `arFrCluster.FlexrayClusterVariants.Count != 1` and continues when that is true, so a cluster with two variants is treated exactly like a cluster with none. Only past that test is `FlexrayClusterVariants[0]` asked for the channel with the short name of `fxPduChannel`. Everything made for the connection afterwards hangs on that one channel.

For an empty cluster the skip makes sense, because there is nowhere to put a triggering. For several variants it does not: each variant can answer `GetFlexrayPhysicalChannel` for the same name, and the converter simply refuses to choose between them. I think it should not choose at all. A variant is an alternative description of the same cluster, so a triggering that exists in only one of them would leave the others incomplete.

The smallest relaxation would be to take the first variant that knows the channel. I reject it because the result would depend on the order of the variants, and a consumer that selects the second one would probably find the PDUs without any triggering. Running the whole connection once per variant is no better: the PDUs, the ports and the TP connection belong to the connection rather than to a variant, so they would be requested repeatedly under the same names. What really multiplies is the PDU triggering, and only that.

So I collect the matching channels first. The loop visits every variant by index, asks for the channel by name and keeps the results that are not null. If the list is empty the connection is skipped, which covers both a cluster with no variants and a cluster whose variants all lack the channel. I index the collection as the present code does, so I need no assumption about the element's type name.

The two single triggering variables then become two lists, one for requests and one for responses. The request and response PDUs are still created once, in the multicast and physical branches. The triggering creation moves out of both branches into one loop over the channels. That loop always creates the request triggering and creates the response triggering only when the connection is not multicast, so the response list stays empty for multicast just as the single variable stays null today.

Take a physical connection whose PDUs are named C1_Rq and C1_Rs, on channel A of a cluster with two variants that both contain A. Under the present lines the count is 2, the test `Count != 1` holds, and the connection is gone before any PDU is created. Under the new lines the channel list has two entries, each gets a triggering PT_C1_Rq and a triggering PT_C1_Rs, and each list ends with two elements. The TP connection is then created once.

Now the same connection with a single variant. Today the count test passes, channel A is found, the two triggerings are created, and the connection goes on if both are non-null. With the new lines the channel list has one entry, the same two calls are made in the same order with the same arguments, and the same null check decides. If either triggering is null, nothing is stored, the request list is empty and the connection is skipped, which is what happens now.

With several variants a partial failure becomes possible, and I have to pick a rule for it. If one channel yields the request triggering but not the response, I keep neither in the lists, so ports are never attached to half a pair. The other variants still count, and the connection is dropped only if none is left. A request triggering that was already created on the failing channel stays there without ports; the present physical branch leaves the same remnant, because it creates both before testing either.

The port code has to follow. Four places add a port to a triggering and then register the ECU on it: request and response on the receiving side, and the same on the sending side. Each now has to reach every triggering in a list. Writing the loop four times invites one of them to drift, so I put it in a small private method that takes the list, the port and the ECU. It adds the port and registers the ECU in the same order as today. Each port object is still created once and is then shared by the triggerings of all variants.

That sharing is the one assumption I want to check in the target model: `AddIPduPort` probably just records a reference, so one port may sit on several triggerings, but if it also sets a back reference the last triggering would win. Likewise, `CreatePduTriggering` is called with the same name on different channels, which should be fine if names only have to be unique within a channel.

Callers need no changes. The program calls `CreateFlexrayArTpConfigs` with the source and target managers, and the tests do the same; I add neither an argument nor a setting. A caller notices a difference only for clusters with several variants, which now contribute connections, PDUs, triggerings and ports where they used to contribute none. I don't make this optional, because losing the connections without a word is hardly something anyone relies on.

A test should build a cluster with two variants that both have the channel and check that each channel carries the request and response triggerings, that the same ports are on both, and that there is only one TP connection. A second case gives the channel to just the second variant, which pins that the index 0 dependence is gone. A multicast case should show request triggerings in both variants and no response triggering, and a single-variant case should confirm the output stays as it is.

@@ -225,15 +225,19 @@
                             continue;
                         }
 
-                        // A physical channel is picked only from a cluster with exactly one
-                        // variant; with zero or several variants the connection is skipped.
-                        if (arFrCluster.FlexrayClusterVariants.Count != 1)
-                        {
-                            continue;
-                        }
-
-                        GenTool_CsAsrSystemDesc.Model40.IFlexrayPhysicalChannel arFrPduCluster = arFrCluster.FlexrayClusterVariants[0].GetFlexrayPhysicalChannel(fxPduChannel.ShortName);
-                        if (arFrPduCluster == null)
+                        // The physical channel is taken from every cluster variant that has one
+                        // with this name; if no variant has it, the connection is skipped.
+                        System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IFlexrayPhysicalChannel> arFrPduChannels = new System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IFlexrayPhysicalChannel>();
+                        for (int i = 0; i < arFrCluster.FlexrayClusterVariants.Count; i++)
+                        {
+                            GenTool_CsAsrSystemDesc.Model40.IFlexrayPhysicalChannel arFrPduChannel = arFrCluster.FlexrayClusterVariants[i].GetFlexrayPhysicalChannel(fxPduChannel.ShortName);
+                            if (arFrPduChannel != null)
+                            {
+                                arFrPduChannels.Add(arFrPduChannel);
+                            }
+                        }
+
+                        if (arFrPduChannels.Count == 0)
                         {
                             continue;
                         }
@@ -297,12 +301,13 @@
                         string arPduTriggeringNameRq = "PT_" + arPduNameRq;
                         string arPduTriggeringNameRs = "PT_" + arPduNameRs;
 
-                        GenTool_CsAsrSystemDesc.Model40.IPduTriggering arPduTriggeringRq = null;
-                        GenTool_CsAsrSystemDesc.Model40.IPduTriggering arPduTriggeringRs = null;
+                        // One entry per cluster variant in which the connection is triggered.
+                        System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IPduTriggering> arPduTriggeringsRq = new System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IPduTriggering>();
+                        System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IPduTriggering> arPduTriggeringsRs = new System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IPduTriggering>();
 
                         // A multicast connection gets only a functional request PDU. The response
-                        // PDU and its triggering stay null for the rest of this iteration, and
-                        // every later use of them is guarded by !multicast.
+                        // PDU stays null and the list of its triggerings stays empty for the rest
+                        // of this iteration, and every later use of them is guarded by !multicast.
                         if (multicast)
                         {
                             long? arNPduLength = null;
@@ -336,31 +341,42 @@
                             {
                                 continue;
                             }
-
-                            arPduTriggeringRq = arFrPduCluster.CreatePduTriggering(arPduTriggeringNameRq, "", arPduRq);
-                            if (arPduTriggeringRq == null)
-                            {
-                                continue;
-                            }
                         }
                         else
                         {
                             // A physical connection gets both a request and a response PDU sized
-                            // to maxMessageLength; both PDUs and both triggerings must be created
-                            // or the connection is skipped.
+                            // to maxMessageLength; both PDUs must be created or the connection is
+                            // skipped.
                             arPduRq = arSystemManager.CreateDcmIPdu(FibexConverter30.PACKAGE_PDU, arPduNameRq, "", "", maxMessageLength, GenTool_CsAsrSystemDesc.Model40.DiagPduType.DiagRequest, GenTool_CsAsrSystemDesc.Model40.TpCommunicationType.Physical);
                             arPduRs = arSystemManager.CreateDcmIPdu(FibexConverter30.PACKAGE_PDU, arPduNameRs, "", "", maxMessageLength, GenTool_CsAsrSystemDesc.Model40.DiagPduType.DiagResponse, GenTool_CsAsrSystemDesc.Model40.TpCommunicationType.Physical);
                             if (arPduRq == null || arPduRs == null)
                             {
                                 continue;
                             }
-
-                            arPduTriggeringRq = arFrPduCluster.CreatePduTriggering(arPduTriggeringNameRq, "", arPduRq);
-                            arPduTriggeringRs = arFrPduCluster.CreatePduTriggering(arPduTriggeringNameRs, "", arPduRs);
-                            if (arPduTriggeringRq == null || arPduTriggeringRs == null)
-                            {
-                                continue;
-                            }
+                        }
+
+                        // The PDUs are triggered on the channel of each variant. A variant in
+                        // which a needed triggering cannot be created is left out, and the
+                        // connection is skipped only when no variant remains.
+                        foreach (GenTool_CsAsrSystemDesc.Model40.IFlexrayPhysicalChannel arFrPduChannel in arFrPduChannels)
+                        {
+                            GenTool_CsAsrSystemDesc.Model40.IPduTriggering arPduTriggeringRq = arFrPduChannel.CreatePduTriggering(arPduTriggeringNameRq, "", arPduRq);
+                            GenTool_CsAsrSystemDesc.Model40.IPduTriggering arPduTriggeringRs = multicast ? null : arFrPduChannel.CreatePduTriggering(arPduTriggeringNameRs, "", arPduRs);
+                            if (arPduTriggeringRq == null || (!multicast && arPduTriggeringRs == null))
+                            {
+                                continue;
+                            }
+
+                            arPduTriggeringsRq.Add(arPduTriggeringRq);
+                            if (!multicast)
+                            {
+                                arPduTriggeringsRs.Add(arPduTriggeringRs);
+                            }
+                        }
+
+                        if (arPduTriggeringsRq.Count == 0)
+                        {
+                            continue;
                         }
 
                         // Created only after the PDUs and triggerings are in place, so every
@@ -486,8 +502,7 @@
                                 }
 
                                 arIpduPortRx.RegisterEcu(arCommunicationConnector.Parent);
-                                arPduTriggeringRq.AddIPduPort(arIpduPortRx);
-                                arPduTriggeringRq.RegisterEcu(arCommunicationConnector.Parent);
+                                addPortToPduTriggerings(arPduTriggeringsRq, arIpduPortRx, arCommunicationConnector.Parent);
 
                                 if (!multicast)
                                 {
@@ -499,8 +514,7 @@
                                     }
 
                                     arIpduPortTx.RegisterEcu(arCommunicationConnector.Parent);
-                                    arPduTriggeringRs.AddIPduPort(arIpduPortTx);
-                                    arPduTriggeringRs.RegisterEcu(arCommunicationConnector.Parent);
+                                    addPortToPduTriggerings(arPduTriggeringsRs, arIpduPortTx, arCommunicationConnector.Parent);
                                 }
                             }
                         }
@@ -596,8 +610,7 @@
                                 }
 
                                 arIpduPortTx.RegisterEcu(arCommunicationConnector.Parent);
-                                arPduTriggeringRq.AddIPduPort(arIpduPortTx);
-                                arPduTriggeringRq.RegisterEcu(arCommunicationConnector.Parent);
+                                addPortToPduTriggerings(arPduTriggeringsRq, arIpduPortTx, arCommunicationConnector.Parent);
 
                                 if (!multicast)
                                 {
@@ -609,8 +622,7 @@
                                     }
 
                                     arIpduPortRx.RegisterEcu(arCommunicationConnector.Parent);
-                                    arPduTriggeringRs.AddIPduPort(arIpduPortRx);
-                                    arPduTriggeringRs.RegisterEcu(arCommunicationConnector.Parent);
+                                    addPortToPduTriggerings(arPduTriggeringsRs, arIpduPortRx, arCommunicationConnector.Parent);
                                 }
                             }
                         }
@@ -719,5 +731,18 @@
 
             return channel;
         }
+
+        /// <summary>
+        /// Attaches one PDU port to each of the given triggerings, which are the triggerings of the
+        /// same PDU in the different cluster variants, and registers the ECU on each of them.
+        /// </summary>
+        private void addPortToPduTriggerings(System.Collections.Generic.List<GenTool_CsAsrSystemDesc.Model40.IPduTriggering> arPduTriggerings, GenTool_CsAsrSystemDesc.Model40.IIPduPort arIpduPort, GenTool_CsAsrSystemDesc.Model40.IEcuInstance arEcu)
+        {
+            foreach (GenTool_CsAsrSystemDesc.Model40.IPduTriggering arPduTriggering in arPduTriggerings)
+            {
+                arPduTriggering.AddIPduPort(arIpduPort);
+                arPduTriggering.RegisterEcu(arEcu);
+            }
+        }
     }
 }
